In the Add Quick Trade Card dialog, typing in the search box only narrows the list. The user must then leave the box, pick a row and move to Add, even when a single symbol is left. I want to type a symbol, see the closest match highlighted, step through matches with the arrow keys, and press Enter to add the card, so it can all be done from the keyboard.

The dialog starts with Add disabled and enables it only while the list has a selected string. The search handler swaps `ItemsSource` for the filtered array and recomputes that button state, but never chooses a row itself. Since replacing the source can drop the selection, a typed search normally ends with a narrowed list, nothing selected and Add still disabled. The dialog also names no default button, so Enter in the search box has nothing to trigger.

I want the search itself to produce a selection. For non-blank text, the handler picks an exact match first, then the first symbol starting with the text, then the first symbol merely containing it, all ignoring case like the present filter. Simply taking row zero would be shorter, but the filter matches anywhere in the name, so the top row can easily be a worse answer than one further down. Reordering the list by match quality would also work, but it would make rows jump about while typing, so I keep the order and move only the highlight. Setting `DefaultButton` to `Primary` then lets Enter confirm, and it gives Add the default-button look.

Take a list of NZDEUR, EURUSD and EURGBP, in that order. Typing "eur" today leaves all three rows with no row chosen by the handler. With the change there is no exact match, so the first prefix match, EURUSD at index 1, is highlighted and Add is enabled. Typing "eurgbp" leaves one row, which becomes selected at index 0, where today it still has to be clicked. Typing "zzz" gives an empty array, the index becomes -1, and Add stays disabled, so Enter adds nothing.

The arrow keys need care. A text box may consume Up and Down for its own caret, so I listen to `PreviewKeyDown` and mark the key handled only when the list has rows to move through. The step is clamped at both ends: from EURGBP at index 2, another Down stays at 2. With nothing selected, either arrow lands on the first row. Other keys pass through untouched. The highlighted row is scrolled into view, because the list probably overflows its height with a larger pool.

Blank or whitespace-only text restores the whole list and clears the selection, so opening the dialog and pressing Enter cannot add an arbitrary symbol. One visible consequence is that a row clicked by hand gives way to the best match once the text changes; that fits a search whose selection follows the text. The existing selection handler still enables Add for mouse picks and for arrow moves. A test should pin down the exact, prefix and containing preference, the cleared selection for blank and unmatched text, and the clamping at both ends of the list.

@@ -178,18 +178,42 @@
                 Title = "Add Quick Trade Card",
                 PrimaryButtonText = "Add",
                 CloseButtonText = "Cancel",
+                DefaultButton = ContentDialogButton.Primary,
                 IsPrimaryButtonEnabled = false,
                 Content = content
             };
             picker.SelectionChanged += (_, _) => dialog.IsPrimaryButtonEnabled = picker.SelectedItem is string;
-            // Replacing ItemsSource can drop the current selection, so the Add button state is
-            // recomputed after each filter change.
+            // Each filter change highlights the closest match: an exact name, then a name starting
+            // with the text, then any name containing it. A blank search selects nothing. The Add
+            // button state is recomputed afterwards.
             search.TextChanged += (_, _) =>
             {
                 var text = search.Text.Trim();
-                picker.ItemsSource = string.IsNullOrWhiteSpace(text) ? ordered
+                var blank = string.IsNullOrWhiteSpace(text);
+                var matches = blank ? ordered
                     : ordered.Where(symbol => symbol.Contains(text, StringComparison.OrdinalIgnoreCase)).ToArray();
+                var best = blank ? null
+                    : matches.FirstOrDefault(symbol => symbol.Equals(text, StringComparison.OrdinalIgnoreCase))
+                        ?? matches.FirstOrDefault(symbol => symbol.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                        ?? matches.FirstOrDefault();
+                picker.ItemsSource = matches;
+                picker.SelectedIndex = Array.IndexOf(matches, best);
+                if (best is not null) picker.ScrollIntoView(picker.SelectedItem);
                 dialog.IsPrimaryButtonEnabled = picker.SelectedItem is string;
+            };
+            // Up and Down move the highlighted row while the caret stays in the search box.
+            search.PreviewKeyDown += (_, args) =>
+            {
+                var step = args.Key switch
+                {
+                    Windows.System.VirtualKey.Down => 1,
+                    Windows.System.VirtualKey.Up => -1,
+                    _ => 0
+                };
+                if (step == 0 || picker.Items.Count == 0) return;
+                picker.SelectedIndex = Math.Clamp(picker.SelectedIndex + step, 0, picker.Items.Count - 1);
+                picker.ScrollIntoView(picker.SelectedItem);
+                args.Handled = true;
             };
 
             // The card is added only if the selected symbol did not change while the dialog was
